The gap check spells out the rule name separately where it decides whether to run and where it fetches the configured value, and it repeats the week date pattern for the start and the finish. If one copy changes without the other, the check could be switched by one rule and valued by another, or a message could show two date styles. State each of these once, and make the row loop readable without the message-building detail. Messages, their order, values and trace output must stay exactly as they are.

Execute does two jobs at once. It decides whether the rule applies and walks the missing weeks, and it also assembles the text for each week: an ErrorMessage is constructed, a long GetTranslated call is made with the week name and two formatted dates, the text is traced, and a Message is built and added to result. All of that sits deep inside nested blocks, so the simple fact that each row yields one message is hard to see.

The real weakness is the repeated literals. "Check Gaps" is passed to DoCheck and again to GetBWinValue, and nothing ties the two together. If someone renamed the rule in one call only, the code would still compile, but the on/off decision and the value would be looked up under different names. What GetBWinValue does with an unknown name still has to be checked, but neither a wrong value nor an exception would be welcome. The "dd/MM/yyyy" pattern has the same problem on a smaller scale, since the start and finish of one week could drift apart within a single message.

I give both strings a private constant and move the construction of a single message into a private method that takes the row, the value, lcId and sourceOfAssignments. The loop body then becomes one Add call. I considered turning the nested conditions into early returns as well, but that would re-indent most of the method for little gain, and the duplication would still need its own cure. I also considered building ErrorMessage once before the loop. That changes how often it is constructed, and whether it keeps state between calls is something I would have to check first, so it stays one per row.

Order matters a little here. I keep the arguments inline in the GetTranslated call instead of formatting the dates into locals first, so the row is still read as week name, start, finish. If a column holds no value, whatever is thrown today is thrown from the same read. The trace line still comes after the translation and before the Message is created, and the value is still fetched once ahead of the loop. The remark about the culture's date separator belongs with the pattern, so it moves to the constant.

Take a row with WeekName "W05", starting 29 January 2024 and finishing 4 February 2024, and a configured value of 1. Under the invariant culture the present lines pass "W05", "29/01/2024" and "04/02/2024" to the translation and add a Message with value 1. The new lines pass the same three strings and add the same Message. Under a German culture both versions give "29.01.2024" and "04.02.2024", because the slash is still a separator placeholder. With two rows, result holds two messages in table order either way.

The signature of Execute does not change, so ValidateTimesheetOperation can go on appending the returned list to its own messages. A test should pin down that two missing weeks give two messages in order, each carrying the configured value, and that the dates follow the current culture's separator. It should also confirm that a switched-off rule returns an empty list.

@@ -17,6 +17,11 @@
 {
     internal class CheckGapsOperation : ValidationChecksOperation
     {
+        private const String CheckGapsRuleName = "Check Gaps";
+
+        // Day/month/year; the '/' is replaced by the current culture's date separator.
+        private const String WeekDateFormat = "dd/MM/yyyy";
+
         public CheckGapsOperation(String instanceUrl, String epmConfigPath) : base(instanceUrl, epmConfigPath) { }
 
         public List<Message> Execute(TimeSheet timeSheetData, Int32 lcId, SourceOfAssignments sourceOfAssignments, IEnumerable<RulesInfoRow> rulesInfo)
@@ -24,7 +29,7 @@
             EpmTracing.TraceMessage("CheckGapsOperation");
             List<Message> result = new List<Message>();
 
-            if (DoCheck(rulesInfo, "Check Gaps"))
+            if (DoCheck(rulesInfo, CheckGapsRuleName))
             {
                 using (MissingTimesheetsTableAdapter da_SP_PWA_Rules_GetMissingTimesheets = new MissingTimesheetsTableAdapter(this.InstanceUrl, this.EpmConfigPath))
                 {
@@ -37,16 +42,11 @@
                     {
                         // The value is read once and shared by all gap messages; these messages
                         // carry no assignment id, unlike the OBS checks.
-                        Decimal bWinValue = GetBWinValue(rulesInfo, "Check Gaps");
+                        Decimal bWinValue = GetBWinValue(rulesInfo, CheckGapsRuleName);
                         EpmTracing.TraceMessage("CheckGapsOperation: bWinValue:{0}", bWinValue);
                         foreach (MissingTimesheetsRow row in missingTimesheetsTable)
                         {
-                            // Week start and finish appear as day/month/year; the '/' in the
-                            // format string is replaced by the current culture's date separator.
-                            String message = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.Timesheet, PwaValidationMessage.TimesheetGaps_MissingTimesheet, lcId, sourceOfAssignments, row.WeekName, row.WeekStartDate.ToString("dd/MM/yyyy"), row.WeekFinishDate.ToString("dd/MM/yyyy"));
-                            EpmTracing.TraceMessage("CheckGapsOperation: AddMessage:{0}", message);
-                            Message newItem = new Message(bWinValue, message);
-                            result.Add(newItem);
+                            result.Add(CreateGapMessage(row, bWinValue, lcId, sourceOfAssignments));
                         }
                     }
                 }
@@ -54,5 +54,21 @@
 
             return result;
         }
+
+        // Builds the translated message for one missing week.
+        private Message CreateGapMessage(MissingTimesheetsRow row, Decimal bWinValue, Int32 lcId, SourceOfAssignments sourceOfAssignments)
+        {
+            String message = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(
+                ErrorMessageArea.Timesheet,
+                PwaValidationMessage.TimesheetGaps_MissingTimesheet,
+                lcId,
+                sourceOfAssignments,
+                row.WeekName,
+                row.WeekStartDate.ToString(WeekDateFormat),
+                row.WeekFinishDate.ToString(WeekDateFormat));
+            EpmTracing.TraceMessage("CheckGapsOperation: AddMessage:{0}", message);
+
+            return new Message(bWinValue, message);
+        }
     }
 }
